When filling in a ping for someone else, tapping "send to myself" and then going back to the gift option wipes everything typed about the recipient: first name, last name, email, phone number and chosen country. One curious or accidental tap means entering it all again.

Going back to the gift option should bring the recipient back as it was left, including half-finished entries, ready to be sent to. The player's own details must not show up there. The sender still has to tick the confirmation again, and a finished or abandoned ping must leave nothing behind for the next one.

The form has one set of recipient fields that serves two modes. SendToOtherToggleTapped, the handler for gift mode, sets the email, first name, last name and phone number to string.Empty, puts each in the Normal state, and sets countryCodesDropdown.value to 0. It does this every time it runs with the gift toggle on. It makes no distinction between a first visit, where there is nothing to lose, and a return from self mode, where the sender may already have typed a whole recipient.

Clearing is not wrong in itself. Self mode fills the same fields with the player's own profile, and those values must not stay in a form meant for somebody else. What is missing is a place to hold the gift recipient while the self form is up. By the time the gift handler runs, the typed text is already overwritten, so nothing in that handler alone can bring it back. The text has to be picked up on the way into self mode.

Take a sender who types "Ann", "Lee", "ann@example.com" and "5550100" with the fourth country entry chosen, so the dropdown value is 3. They tap the self toggle and then the gift toggle. With the present lines all four texts come back as empty strings and the dropdown value is 0. With the new lines the dropdown returns to 3, and the four texts are put back and run through the same handlers that typing uses.

A second case is an unfinished entry: only "ann@" in the email field. At present that is lost too. Afterwards "ann@" is written back and passed to SetEmailAddress, which decides the state again. That text probably fails the format check and so shows as Normal, just as it would right after typing. I do not store the field state, because a stored Validated or Error could disagree with the text, while recomputing it cannot.

I considered giving each mode its own set of input fields. That would avoid the overwriting altogether, but it needs new objects in the scene and a second set of handlers, which is a lot for what is a small memory problem. Another option is to skip the clearing when fields are non-empty, but that would leave the player's own address in the gift form, which is worse than what happens now. A small private object holding four strings and an index is enough.

The capture goes at the very start of the branch in SendToMySelfToggleTapped, before giftToSomeOneToggle.isOn is touched and before any prefilling. Changing a toggle can raise events, and I do not want the snapshot to depend on what those events do. At that point the fields still show what the sender typed, so reading them with GetText and taking the dropdown value gives the full recipient.

The capture needs one guard. The self handler can probably run again while self mode is already showing, for example if the toggle is switched off and on. A second capture at that moment would store the player's own details as the gift recipient. So KeepGiftRecipient does nothing when a recipient is already held, and RestoreGiftRecipient lets go of it once it is used. The next trip into self mode then takes a fresh snapshot, including any corrections made in between.

When nothing is held, the restore falls back to a new GiftRecipient, whose strings are null and whose CountryIndex is 0. It then clears the fields with the same calls in the same order as now and sets the country to 0. That makes the first visit, and the setup of a new ping, behave as it does today without a separate branch. It also means that running the gift handler twice with no self mode in between still clears, as it does now.

Order matters inside the restore. The clearing comes first, so the player's number is out of the phone field before the country changes; otherwise the country handler could pair that number with the recipient's country. The country comes next and the texts after it, because the phone handler probably builds the stored number from the dropdown caption as well as the digits. With the country already in place, the number reaches the controller with the right prefix even when it is not yet a valid number.

I call the edit handlers explicitly after SetText. I am not certain that SetText raises the field's own event, and relying on it could leave the controller holding the player's details while the form shows the recipient's. That would be the worst outcome here, since the ping would go to the wrong person. If SetText does raise the event, the handler runs twice with the same text, which should be harmless.

A field that was blank stays simply cleared and does not go through its handler. Those handlers probably treat blank input as an error, and a sender who has not reached a field yet should not return to find it marked red. I use IsNullOrWhiteSpace for this, so a field with only spaces comes back empty. Any message a handler does write is wiped by the LogErrorMessage(string.Empty) call that already stands at the end of the gift branch.

A restored form can be complete at once, which the old cleared form could not be. The call to EnableSendPingConfirmationCanvasGroup stays, so the sender should have to confirm again, but assigning an already unticked toggle raises no event. The preview button could then keep whatever state it had from self mode. Calling OnSendPingDataUpdated at the end of the branch makes the buttons follow the form as it now stands.

The held recipient must not outlive the ping. Someone may finish or leave while in self mode, with a gift recipient still stored, and the next form would then open with a stranger's address. Reset already empties the fields and the error line, so dropping the reference there covers it. The object is private and plain, with no serialization, and no public member or serialized field is renamed; the program elsewhere refers to SendPingView.pingImage by name, and that stays as it is.

A test should type a full recipient with a country other than the first, go to self and back, and check the four texts, the country, and that the controller received the recipient's values last. It should also check that the preview button stays disabled until the confirmation is ticked. Three further cases are worth pinning: a blank field comes back without an error state, switching self off and on does not replace the held recipient, and a new ping after ending one in self mode opens empty.

@@ -7,7 +7,8 @@
  * then forwards the raw text. OnSendPingDataUpdated recomputes whether the buttons are enabled,
  * while IsUserDataValidated does the stricter check that runs before content moderation and
  * sending. The two recipient toggles switch between a form prefilled from PlayerController with a
- * direct send button, and an empty form that needs a preview and a confirmation tick.
+ * direct send button, and a gift form that needs a preview and a confirmation tick. The gift form
+ * starts empty, and the recipient typed into it is kept while the self form is up.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
         [Header("Segues")]
         [SerializeField] UISegue segueToBrickAnimationView;
         [SerializeField] UISegue segueToGiftSendConfirmationPopupView;
+
+        /// <summary>
+        /// The recipient part of the gift form as the sender left it. A new instance stands for an
+        /// empty form with the first country selected.
+        /// </summary>
+        class GiftRecipient
+        {
+            public string FirstName;
+            public string LastName;
+            public string Email;
+            public string PhoneNumber;
+            public int CountryIndex;
+        }
+
+        /// <summary>
+        /// Held only while self mode covers the gift form; null at any other time.
+        /// </summary>
+        GiftRecipient giftRecipient;
 
         /// <summary>
         /// Assigned to currentMenu each time the view appears.
@@ -632,12 +651,16 @@
 
         /// <summary>
         /// Self mode prefills the recipient from the player's profile, swaps the preview button for
-        /// the direct send button, forces send now, and locks scheduling.
+        /// the direct send button, forces send now, and locks scheduling. The gift recipient typed
+        /// so far is kept for the way back.
         /// </summary>
         public void SendToMySelfToggleTapped()
         {
             if (sendToMySelfToggle.isOn == true)
             {
+                // Must come before anything below overwrites the shared recipient fields.
+                KeepGiftRecipient();
+
                 giftToSomeOneToggle.isOn = false;
                 giftToSomeOneActiveObject.SetActive(false);
                 sendToMySelfActiveObject.SetActive(true);
@@ -681,8 +704,9 @@
         }
 
         /// <summary>
-        /// Gift mode clears the recipient fields but leaves the message and image, resets the
-        /// country to the first entry, shows the preview button and reopens scheduling.
+        /// Gift mode clears the player's own details from the recipient fields and puts back the
+        /// recipient and country typed before self mode, if there were any. It leaves the message
+        /// and image, shows the preview button and reopens scheduling.
         /// </summary>
         public void SendToOtherToggleTapped()
         {
@@ -692,16 +716,7 @@
                 sendToMySelfActiveObject.SetActive(false);
                 giftToSomeOneActiveObject.SetActive(true);
 
-                emailInputField.SetText(string.Empty, UIInputField.State.Normal, false);
-                firstNameInputField.SetText(string.Empty, UIInputField.State.Normal, false);
-                lastNameInputField.SetText(string.Empty, UIInputField.State.Normal, false);
-                phoneNumberInputField.SetText(string.Empty, UIInputField.State.Normal, false);
-
-                emailInputField.SetState(UIInputField.State.Normal);
-                firstNameInputField.SetState(UIInputField.State.Normal);
-                lastNameInputField.SetState(UIInputField.State.Normal);
-                phoneNumberInputField.SetState(UIInputField.State.Normal);
-                countryCodesDropdown.value = 0;
+                RestoreGiftRecipient();
 
                 UpdateToggleColors(false);
 
@@ -715,6 +730,9 @@
                 SendNowToggleTapped();
                 // Clears any error left from the previous mode.
                 LogErrorMessage(string.Empty);
+                // A restored form can already be complete, so the buttons have to be checked again
+                // against the confirmation tick.
+                OnSendPingDataUpdated();
             }
         }
 
@@ -728,6 +746,76 @@
             giftToSomeOneText.color = isSelfSelected ? Constant.UnselectedToggleTextColor : Constant.SelectedToggleTextColor;
             sendToMySelfText.fontStyle = isSelfSelected ? FontStyles.Bold : FontStyles.Normal;
             giftToSomeOneText.fontStyle = isSelfSelected ? FontStyles.Normal : FontStyles.Bold;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the recipient fields on the way into self mode. A snapshot that is
+        /// already held is left alone, because the fields then show the player's own details.
+        /// </summary>
+        void KeepGiftRecipient()
+        {
+            if (giftRecipient != null)
+            {
+                return;
+            }
+
+            giftRecipient = new GiftRecipient
+            {
+                FirstName = firstNameInputField.GetText(),
+                LastName = lastNameInputField.GetText(),
+                Email = emailInputField.GetText(),
+                PhoneNumber = phoneNumberInputField.GetText(),
+                CountryIndex = countryCodesDropdown.value
+            };
+        }
+
+        /// <summary>
+        /// Clears the recipient fields, then fills them from the snapshot and lets go of it.
+        /// Without a snapshot the fields stay empty and the country is the first entry.
+        /// </summary>
+        void RestoreGiftRecipient()
+        {
+            var _recipient = giftRecipient ?? new GiftRecipient();
+            giftRecipient = null;
+
+            ClearRecipientFields();
+            // The country goes before the phone number, whose handler reads the dialing code from
+            // the dropdown caption.
+            countryCodesDropdown.value = _recipient.CountryIndex;
+
+            RestoreRecipientField(emailInputField, _recipient.Email, SetEmailAddress);
+            RestoreRecipientField(firstNameInputField, _recipient.FirstName, SetFirstName);
+            RestoreRecipientField(lastNameInputField, _recipient.LastName, SetLastName);
+            RestoreRecipientField(phoneNumberInputField, _recipient.PhoneNumber, SetPhoneNumber);
+        }
+
+        void ClearRecipientFields()
+        {
+            emailInputField.SetText(string.Empty, UIInputField.State.Normal, false);
+            firstNameInputField.SetText(string.Empty, UIInputField.State.Normal, false);
+            lastNameInputField.SetText(string.Empty, UIInputField.State.Normal, false);
+            phoneNumberInputField.SetText(string.Empty, UIInputField.State.Normal, false);
+
+            emailInputField.SetState(UIInputField.State.Normal);
+            firstNameInputField.SetState(UIInputField.State.Normal);
+            lastNameInputField.SetState(UIInputField.State.Normal);
+            phoneNumberInputField.SetState(UIInputField.State.Normal);
+        }
+
+        /// <summary>
+        /// Puts one kept text back and runs the field's own edit handler on it, which sets the
+        /// state and forwards the text to the controller. A blank text is skipped, so a field the
+        /// sender had not filled in yet does not come back as an error.
+        /// </summary>
+        void RestoreRecipientField(UIInputField field, string text, Action<string> editHandler)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            field.SetText(text, UIInputField.State.Normal);
+            editHandler(text);
         }
 
         /// <summary>
@@ -789,6 +877,9 @@
             emailInputField.Reset();
             personalMessageInputField.Reset();
             errorIndicatorText.text = string.Empty;
+            // A session that ends in self mode still holds a recipient; the next one must not
+            // start with it.
+            giftRecipient = null;
             deliveryByDropdown.value = 0;
             occasionDropdown.value = 0;
             animationDropdown.value = 0;
